The drop-downs for signal type, signal instance and signal name in a compound row each offer values from every acquired signal, so a user can pick combinations that were never acquired. The instance list should respect the row's signal type, and the name list its type and instance. Blank cells should not restrict anything, and the type list should stay complete. If no signal fits, the list is empty.

When a signal drop-down opens, the call hands InitSignalValueList only the value list, the column key and the text of the current cell. The method therefore has no knowledge of the rest of the row. Its loop runs over every entry in signals and goes straight to the switch on colName, so every acquired signal contributes a value whatever the neighbouring cells say. The three columns together describe one signal, yet each is offered as if it were independent.

Suppose the acquired signals are DAD/1/A, DAD/2/B and FID/1/C, and the row already has FID as its type. Under the present lines the instance drop-down draws on all three signals and offers 1 and 2, although FID has only instance 1. With type FID and instance 1, the name drop-down draws on A, B and C. Under the new lines the first case leaves only 1 and the second leaves only C. With a blank type and a blank instance, both lists draw on all three signals as they do now.

I narrow in one direction: type limits instance, and type and instance limit name. Letting every column restrict every other would trap the user, because a fully filled row would then offer just its own type, and switching to another device would mean blanking cells first. Keeping the type list complete gives a clear starting point. The check belongs at the top of the loop rather than inside the switch, since there it applies to a whole signal before any single property is taken from it. The row has to be passed in for this, and as the method is private, its one extra parameter affects nothing in MethodGridCtrl, which derives from this class.

Cell values need some care. A blank cell may hold null or DBNull, and Convert.ToString turns both into an empty string, which I treat as no restriction. The instance may be stored as a number or as text, so I compare its invariant text with the invariant text of OrdinalNumber. A band without one of the columns also counts as unrestricted, so the lookup cannot fail there. The stored type is probably the same text as the device name, because these lists supply it, but that is worth confirming against real methods.

One consequence is deliberate. If the type is changed to FID while the instance still says 2, the name list becomes empty until the instance is corrected. Falling back to all names would bring back exactly the mismatches this is meant to prevent, and the existing cell values themselves are left alone. A test should pin down the FID example for both columns, the blank-cell cases, the complete type list on a filled row, and the empty name list for FID with instance 2.

@@ -285,7 +285,7 @@
                     if (valueList != null)
                     {
                         object value = e.Cell.Value;
-                        InitSignalValueList(valueList, e.Cell.Column.Key, value != null ? value.ToString() : null);
+                        InitSignalValueList(valueList, e.Cell.Column.Key, value != null ? value.ToString() : null, e.Cell.Row);
                     }
                 }
             }
@@ -442,7 +442,39 @@
 			return false;
 		}
 
-		private void InitSignalValueList(ValueList valueList, string colName, string currValue)
+		private static string GetCellText(UltraGridRow row, string colName)
+		{
+			if (!row.Band.Columns.Exists(colName))
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(row.Cells[colName].Value, CultureInfo.InvariantCulture);
+		}
+
+		// Signal type narrows the instances, type and instance narrow the names. Blank cells do not narrow.
+		private static bool IsSignalSelectable(Signal signal, string colName, UltraGridRow row)
+		{
+			if (SchemaConsts.SignalType == colName)
+			{
+				return true;
+			}
+
+			string signalType = GetCellText(row, SchemaConsts.SignalType);
+			if (signalType.Length > 0 && signalType != signal.DeviceName)
+			{
+				return false;
+			}
+
+			if (SchemaConsts.SignalInstance == colName)
+			{
+				return true;
+			}
+
+			string instance = GetCellText(row, SchemaConsts.SignalInstance);
+			return instance.Length == 0 || instance == signal.OrdinalNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private void InitSignalValueList(ValueList valueList, string colName, string currValue, UltraGridRow row)
 		{
 			valueList.ValueListItems.Clear();
 
@@ -471,6 +503,11 @@
 			{
 				for (int i = 0; i < signals.Length; i++)
 				{
+					if (!IsSignalSelectable(signals[i], colName, row))
+					{
+						continue;
+					}
+
 					string dataValue;
 					switch (colName)
 					{
